Closing the help movie panel wipes every downloaded help video, so reopening a video that was just watched downloads it all over again, and it cannot be watched offline at all. Let a project choose how many of the most recently watched help videos stay on the device when the panel closes. Unless that is configured, closing must still clear everything, because storage on the device matters.

When the panel closes with no download running, the present code unloads the players, lists every file in MakerAssets.PATH_VIDEOS and deletes each one without distinction. That frees storage, but the comment there already admits the cost: the next non-capture video has to be downloaded again. PlayShortVideo can load a local file straight into easyVideoPlayer, so a surviving file would be enough to avoid the wait and to make the video watchable without a connection. What is missing is a way to say that some files may survive.

I add a public keptVideoCount field with a default of 0, which can be set in the inspector like the fields around it. A count fits better than a plain keep-everything switch, because the cleanup exists to limit storage and a switch would let the folder grow with every title watched. A limit in bytes would be more exact, but it is harder to choose and explain. I also leave the signature of CloseMoviePanel alone, since the scene setup binds it directly to the close button's onClick.

To decide which files stay, I sort by last write time, newest first. On its own that would rank videos by download rather than by viewing, so a favourite fetched first would be dropped first however often it is replayed. For that reason, playing an existing non-capture file refreshes its write time just before loading. This happens only when keptVideoCount is above 0, so the default leaves timestamps untouched. Captures go through the other branch and their files are never restamped.

Take Colours.mp4 written at 10:00, Rotate.mp4 at 10:05 and Scale.mp4 at 10:10. Today, closing the panel deletes all three. With keptVideoCount at 2, Scale and Rotate stay and Colours goes; if Colours is replayed at 10:15 before closing, Colours and Scale stay and Rotate goes. With the default of 0 the comparison of kept against keptVideoCount is never true, so all three are still deleted, and a negative value acts the same way. Only files whose extension equals _extension can take a slot. A stray file in the folder is therefore deleted as it is now, instead of pushing out a video.

A kept file is played as it stands, so a video replaced on the server is not picked up until the old copy drops out of the kept set. That is acceptable for help clips and is a further reason to keep the default at 0. A file left incomplete by an interrupted write could also survive longer than it does today; how likely that is depends on the download code and still has to be checked. A test should pin down that 0 empties the folder, that 2 keeps the two most recently played videos out of three, that a replay changes which one is dropped, and that a file with another extension is always deleted.

@@ -57,6 +57,12 @@
     List<TweenColor> _tweenColours = new List<TweenColor>();
     public ShortVideo[] videos;
 
+    /// <summary>
+    /// How many of the most recently played help videos stay on the device when the movie panel
+    /// closes; 0 removes them all.
+    /// </summary>
+    public int keptVideoCount = 0;
+
     public UITexture movieTexture;
     public UILabel movieTitle;
     public UISprite movieIcon;
@@ -258,6 +264,11 @@
                 easyVideoPlayerForCaptures.Load("file://"+movieFilePath);
                 ob = easyVideoPlayerForCaptures.transform.parent;
             } else {
+                // The write time doubles as the last played time when CloseMoviePanel picks the
+                // videos to keep.
+                if (keptVideoCount > 0) {
+                    movieFile.LastWriteTimeUtc = DateTime.UtcNow;
+                }
                 easyVideoPlayer.Load("file://"+movieFilePath);
                 ob = easyVideoPlayer.transform.parent;
             }
@@ -484,12 +495,22 @@
 
             //this will free up storage on the device by removing the old video files
             DirectoryInfo directory = new DirectoryInfo(MakerAssets.PATH_VIDEOS);
-            // Every file in PATH_VIDEOS goes, so the next non-capture video must be downloaded
-            // again.
             FileInfo[] files = directory.GetFiles();
 
+            // Newest first, so the most recently played videos fill the kept slots.
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            // Every file beyond the first keptVideoCount videos goes and must be downloaded again;
+            // files with another extension never take a slot.
+            int kept = 0;
             foreach (FileInfo file in files)
             {
+                if (kept < keptVideoCount && file.Extension == _extension)
+                {
+                    kept++;
+                    continue;
+                }
+
                 file.Delete();
             }
         }
